When Solve meets a singular system it returns the solution array without computing anything. The array still holds zeros on a first solve, or the previous system's answer after that. Callers cannot tell a failure from a genuine solution. On success they also get no measure of how well the answer fits, because elimination overwrites the coefficients and right-hand side.

Solve should make its outcome checkable. Callers need to know whether the last solve succeeded, and how far the returned vector is from satisfying the system as it was passed in. A singular system should return zeros, never a stale answer.

Solve runs Gaussian elimination with full pivoting directly on MatrixA and sums. At step k it scans the remaining block for the largest magnitude d, records the pivot column in js[k] and the pivot row in f, and swaps columns across all rows. It swaps rows only from column k onward, divides the pivot row by the pivot, and eliminates below it. After the loop it back-substitutes into solu and undoes the column permutation in reverse.

The method has two exits for singular systems. Inside the loop, when (d+1)==1, flag becomes 0 and the method returns solu at once. After the loop, when Math.Abs(d)+1==1 for the last diagonal element, it returns solu again. The comment above the first test states this openly: solu comes back without being computed.

That is the weakness. solu is a field allocated once in the constructor and reused by every call. On the first solve it is all zeros. After any successful solve it holds that answer. A caller that sets a singular system and calls Solve gets back the previous system's solution with nothing to mark it as wrong. The return type is a plain double[], so there is no way to signal failure through it.

The second gap is related. Once Solve returns, MatrixA and sums hold the eliminated, permuted system, not the one the caller passed. The setLinequ doc comment already warns about this. So the object cannot say how well solu satisfies the original equations. With the absolute singularity threshold, a nearly singular system passes the test and yields a poor answer with no indication of how poor.

I want Solve to keep its outcome readable after it returns. I will add a boolean Solved property, true only when the last call produced a solution. I will also add a Residual property: the largest absolute component of b minus A times x, measured against the system as it stood when Solve began. When there is no solution, Residual is NaN. On both singular exits, solu will be cleared to zeros before it is returned, so a stale answer never leaks out.

To measure the residual I need the original coefficients and right-hand side. I see two places to take copies. One is in setLinequ. The other is at the top of Solve. I choose Solve. MatrixA belongs to the base class, and setMatrix or other base members may probably fill it without going through setLinequ. A copy taken on entry to Solve always matches what was actually solved. The copies go into two new arrays, coef and rhs, sized dims*dims and dims in the constructor. The copy loops reuse the already-declared L so the variable style stays the same.

I considered restoring MatrixA and sums from those copies at the start of each Solve, so the system could be solved repeatedly. That would silently override anything a caller had written into MatrixA between calls, and the task does not need it. So Solve stays destructive, and the setLinequ comment stays true. I will only extend that comment to say that Solve keeps its own snapshot for the residual.

I also considered making the singularity test relative rather than absolute. That changes which systems count as singular, which is a different decision from reporting the outcome. I leave the tests exactly as they are. Only what happens after a test fires changes.

Solved starts false by default and residual starts NaN in its field initialiser, so both properties are meaningful before any solve. At the top of Solve both are reset. Only the successful path, after the column permutation is undone, computes the residual and sets solved to true. The two early returns leave them at false and NaN. Their comment changes to say that solu is cleared and Solved stays false, since "returned without being computed" would no longer be accurate.

The residual helper walks each row i of coef. It starts from rhs[i], subtracts coef[i*index+j]*solu[j] for every j, and keeps the largest absolute value. Because coef and rhs were copied before any swaps, and solu has already been un-permuted, row and column positions line up with the caller's own numbering. If a row's residual is NaN, for example from NaN in the inputs, the helper returns NaN at once. A plain greater-than comparison would otherwise skip it and report a misleadingly small number.

Take A = [[2,1],[1,3]] and b = [3,5]. The largest magnitude is 3 at row 1, column 1, so js[0]=1 and f=1. After the swaps the working system is [[3,1],[1,2]] with sums [5,3]. Dividing gives the pivot row [1, 1/3] with sums[0]=5/3. Eliminating leaves 5/3 on the last diagonal and sums[1]=4/3. Back substitution gives 0.8 then 1.4, and undoing the column swap yields solu = [0.8, 1.4]. Both today and afterwards that vector is returned. After the change, Solved is also true and Residual is 0 or within rounding of it, because 2·0.8+1.4=3 and 0.8+3·1.4=5.

Now take A = [[1,2],[2,4]] and b = [3,6] after the system above. The pivot is 4, so the column swap gives [[2,1],[4,2]], and the row swap gives [[4,2],[2,1]] with sums [6,3]. After elimination the last diagonal is 1−2·0.5=0, so the second singular exit fires. Today the caller gets [0.8, 1.4] back, the previous answer, indistinguishable from success. With the change the caller gets [0,0], Solved is false and Residual is NaN.

Edge cases: with dims of 1 the loop does not run, the single coefficient is checked by the final test, and the copies and residual work on one element. The extra arrays are ordinary fields, so the class stays serializable. A test should pin down several things. The first example should give Solved true and a residual near zero. The singular example run after a good solve should give zeros, Solved false and NaN. A fresh object should report false and NaN before any call. The existing constructor and setLinequ signatures do not change, and the returned array is still the same solu instance.

@@ -11,15 +11,40 @@
 	{
 		private double[] sums;//待求解的线性方程组数值矩阵
 		private double[] solu;//解向量
+		private double[] coef;//coefficients as they stood when Solve started
+		private double[] rhs;//right-hand side as it stood when Solve started
+		private bool solved;
+		private double residual=double.NaN;
 		public Linequ(int dims):base(dims)
 		{
 			sums=new double[dims];
 			solu=new double[dims];
+			coef=new double[dims*dims];
+			rhs=new double[dims];
+		}
+
+		/// <summary>
+		/// True when the last call to Solve produced a solution; false before any solve and
+		/// after a system was found singular.
+		/// </summary>
+		public bool Solved
+		{
+			get{return solved;}
+		}
+
+		/// <summary>
+		/// Largest absolute component of b-A*x for the last solution, measured against the
+		/// system as it stood when Solve started; NaN when there is no solution.
+		/// </summary>
+		public double Residual
+		{
+			get{return residual;}
 		}
 
 		/// <summary>
 		/// a holds dims*dims coefficients in row-major order and b holds dims right-hand values.
 		/// Solve overwrites both stored copies, so call this again before each solve.
+		/// Solve keeps its own snapshot of the system on entry to measure the residual of its answer.
 		/// </summary>
 		public void setLinequ(double[] a,double[] b)
 		{
@@ -39,6 +64,12 @@
 			int L;
 			js=new int[index];
 			flag=1;
+			for(L=0;L<index*index;L++)
+				coef[L]=MatrixA[L];
+			for(L=0;L<index;L++)
+				rhs[L]=sums[L];
+			solved=false;
+			residual=double.NaN;
 			for(k=0;k<=index-2;k++)
 			{
 				d=0;
@@ -54,7 +85,7 @@
 						}
 					}
 				// If the largest remaining magnitude is too small to change 1 when added to it,
-				// the matrix counts as singular and solu is returned without being computed.
+				// the matrix counts as singular: solu is cleared to zeros and Solved stays false.
 				if((d+1)==1)
 					flag=0;
 				else
@@ -89,6 +120,7 @@
 				}
 				if(flag==0)
 				{
+					Array.Clear(solu,0,index);
 					return solu;
 				}
 				d=MatrixA[k*index+k];
@@ -111,6 +143,7 @@
 			d=MatrixA[(index-1)*index+index-1];
 			if(Math.Abs(d)+1==1)
 			{
+				Array.Clear(solu,0,index);
 				return solu;
 			}
 			else
@@ -137,8 +170,29 @@
 						solu[js[k]]=t;
 					}
 				}
+				residual=ComputeResidual();
+				solved=true;
 				return solu;
 			}
 		}
+
+		// Largest |b[i]-sum(A[i,j]*x[j])| over the rows, using the copies taken before
+		// elimination so that the row and column swaps made by Solve do not matter.
+		private double ComputeResidual()
+		{
+			double worst=0;
+			for(int i=0;i<index;i++)
+			{
+				double r=rhs[i];
+				for(int j=0;j<index;j++)
+					r=r-coef[i*index+j]*solu[j];
+				if(double.IsNaN(r))
+					return double.NaN;
+				r=Math.Abs(r);
+				if(r>worst)
+					worst=r;
+			}
+			return worst;
+		}
 	}
 }
